When the stored data model is newer than this code supports, the downgrade moves the results and steps collections aside under backup names built from the current time. Those names come out differently depending on the machine's locale and end up full of slashes, spaces and colons. The two collections can get different stamps within one downgrade. A second downgrade in the same second fails outright, so the version is never stamped back. Backup names should be the same on every machine, shared by both collections of one downgrade, and never collide with an earlier backup.

HandleDowngrade runs when the stored data is newer than LatestVersion. It calls BackupCollection once for the results collection and once for the steps collection, then records LatestVersion through UpdateVersion. BackupCollection checks with ListCollections whether a collection of that name exists. If it does, it renames it to the collection name followed by "_backup_" and the interpolated value of DateTime.UtcNow. The comment above the rename already says that this timestamp uses the process culture.

That interpolation is where several separate problems start. Formatting a DateTime inside an interpolated string uses the current culture's general format. Take a downgrade at 15:04:05 UTC on 2 January 2024. On an en-US machine the results backup is named "results_backup_1/2/2024 3:04:05 PM", with slashes, spaces and a colon in it. On a de-DE machine the same moment gives "results_backup_02.01.2024 15:04:05". MongoDB accepts these, but an administrator looking for the backup has to know which locale the service ran under, and the names do not sort by time. Other cultures can use other calendars, so the name is not even predictable from the date.

The second problem is that DateTime.UtcNow is read separately inside each BackupCollection call. If the results rename happens just before a second boundary and the steps rename just after it, the two backups of one downgrade carry different stamps. Nothing then ties the pair together. Someone restoring has to guess which steps backup belongs to which results backup.

The third problem is the real failure. The general format only has one-second resolution. If a downgrade runs, a writer recreates the collection, and another downgrade follows within the same second, the second rename targets a name that already exists. The server rejects a rename onto an existing collection unless the target is dropped, and this call does not ask for that. The exception escapes BackupCollection, so HandleDowngrade never reaches UpdateVersion. If it was the steps rename that failed, the results collection has already been moved but the steps collection has not. The data is left half backed up and the version still reads as the newer one.

I want one suffix per downgrade, built once in HandleDowngrade and passed to both renames. I also want it formatted with a fixed pattern under the invariant culture. The pattern I am settling on is "yyyyMMdd'T'HHmmss'Z'", kept as a private constant next to the other fields. It gives digits, a literal T and a literal Z. The example moment becomes "backup_20240102T150405Z" on every machine, and these names sort chronologically as plain strings. DateTime.UtcNow has Utc kind, so the literal Z is honest. Using CultureInfo needs a using for System.Globalization at the top of the file.

For collisions, a new private method builds the suffix. While a collection named results-name plus suffix or steps-name plus suffix already exists, it appends a counter starting at 2. The first downgrade in a given second gets "backup_20240102T150405Z". A second one in the same second, finding that name taken, gets "backup_20240102T150405Z_2", and a third gets "_3". Checking both collections' target names, not only the one being renamed, matters here. Suppose an earlier downgrade left only a results backup under some suffix because the steps collection did not exist then. If that earlier suffix were reused, a later steps backup could end up paired with a results backup from a different downgrade. Requiring both names to be free keeps every suffix belonging to exactly one downgrade.

One alternative the code might suggest is higher timestamp precision, such as milliseconds or ticks, instead of a counter. That makes collisions unlikely but not impossible. It also still reads UtcNow twice unless the value is shared anyway. A second alternative is passing dropTarget to the rename. That would silently destroy an earlier backup, which defeats the point of moving the data aside instead of deleting it. A third would be to catch the rename failure and carry on. That would leave the version stamped back over a collection that was never moved. The counter with an existence check is the only option that guarantees a free name without losing anything.

The existence test is now needed in two places: for the source collection in BackupCollection and for the candidate targets when building the suffix. So I am pulling the ListCollections query with its name filter into a small private helper that returns whether a collection of a given name exists. It sits among the other private helpers after CreateNewField. BackupCollection keeps its behaviour for a missing source: it skips the rename. The early return makes that explicit, and a trace line now says which collection was skipped.

BackupCollection now takes the suffix as a second parameter. It is private and only called from HandleDowngrade, so changing its signature affects nothing else. MigrationManager is still constructed with the same five arguments. Its public members, LatestVersion, GetCurrentVersion, UpdateVersion, GetMigration, HandleDowngrade and RecursivelyUpdateStepPaths, keep their signatures and their outward behaviour, apart from the backup names. The existing "Backing up collections." trace line stays, and one more line records the source and target names, which is what someone recovering data needs to know. The comment about the process culture becomes false and has to go. It is replaced by one saying that the suffix is already known to be free. The remark that the original name no longer exists until it is written to again stays true and stays.

The order of operations in HandleDowngrade is unchanged: the downgrade is logged, results are backed up, steps are backed up, and the version is updated. The only addition is computing the suffix before the first rename. There is a small window between checking that a name is free and renaming onto it. Another process could create that exact backup name in between. This service is the only thing that creates such names and migration runs at startup, so I accept that. The counter still removes the realistic same-second case.

The backup collections are not read by anything in the migration code. They exist for a person to restore from, so changing their naming pattern breaks no stored format the program depends on. Existing backups under the old locale-formatted names stay where they are. They can never clash with the new pattern, because the new names contain no slashes, spaces, dots or colons.

A test should run HandleDowngrade with the current culture set to something like de-DE or ar-SA and assert that the backup names match the invariant pattern. It should run two downgrades against a fixed or same-second clock with the collections recreated in between, and assert that the second pair gets the "_2" suffix and that UpdateVersion is still recorded both times. It should check that both collections of one downgrade share the same suffix. It should also cover the case where only one of the two collections exists: that one is renamed, the other is skipped, and the version is still stamped back to LatestVersion.

@@ -9,6 +9,7 @@
 using NationalInstruments.Skyline.TestMonitor.Model.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.Skyline.TestMonitor
@@ -26,6 +27,12 @@
         private readonly TracePoint _migrationTracePoint;
 
         /// <summary>
+        /// Format of the timestamp in backup collection names. It is culture independent and holds
+        /// only digits and the letters T and Z, so the name is the same on every machine.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        /// <summary>
         /// This must equal the value returned by the last migration in _migrations.
         /// </summary>
         public override int LatestVersion { get; } = 4;
@@ -101,30 +108,56 @@
         {
             // LatestVersion is what this code supports. The stored data is newer, so it is moved
             // aside rather than converted, and the version is then stamped back to LatestVersion.
+            // Both collections are renamed with the same suffix so that the two backups of one
+            // downgrade can be matched to each other later.
             _traceLogger.Log(_migrationTracePoint, $"Handling data model version downgrade to {LatestVersion}.");
-            BackupCollection(_resultsCollectionName);
-            BackupCollection(_stepsCollectionName);
+            var backupSuffix = GetBackupSuffix(DateTime.UtcNow);
+            BackupCollection(_resultsCollectionName, backupSuffix);
+            BackupCollection(_stepsCollectionName, backupSuffix);
             UpdateVersion(LatestVersion);
         }
 
         /// <summary>
-        /// Backups collection by renaming them with datastamp
-        /// </summary>
-        /// <param name="collectionName"></param>
-        private void BackupCollection(string collectionName)
+        /// Builds the suffix shared by the backups of one downgrade. The timestamp is formatted the
+        /// same way under every culture, and a counter is appended while a backup with that suffix
+        /// already exists for either collection, so a rename never targets a name that is taken.
+        /// </summary>
+        /// <param name="timestamp">UTC time of the downgrade</param>
+        /// <returns>The suffix to append to the collection names</returns>
+        private string GetBackupSuffix(DateTime timestamp)
+        {
+            var baseSuffix = $"backup_{timestamp.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture)}";
+            var suffix = baseSuffix;
+            var attempt = 1;
+            while (CollectionExists($"{_resultsCollectionName}_{suffix}") || CollectionExists($"{_stepsCollectionName}_{suffix}"))
+            {
+                attempt++;
+                suffix = $"{baseSuffix}_{attempt.ToString(CultureInfo.InvariantCulture)}";
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// Backs up a collection by renaming it with the given suffix
+        /// </summary>
+        /// <param name="collectionName">Name of the collection to back up</param>
+        /// <param name="backupSuffix">Suffix shared by all backups of one downgrade</param>
+        private void BackupCollection(string collectionName, string backupSuffix)
         {
             _traceLogger.Log(_migrationTracePoint, "Backing up collections.");
-            // determine if the collections exist with the expected names, backup if they do
-            var filter = Builders<BsonDocument>.Filter.Eq("name", collectionName);
             // Renaming a missing collection would fail, so a collection that does not exist is
             // skipped.
-            if (_database.ListCollections(new ListCollectionsOptions { Filter = filter }).ToEnumerable().Any())
-            {
-                // The timestamp is formatted with the process culture, so the backup name varies
-                // by locale and holds a new value on each downgrade. After the rename the original
-                // collection name no longer exists until it is written to again.
-                _database.RenameCollection(collectionName, $"{collectionName}_backup_{DateTime.UtcNow}");
-            }
+            if (!CollectionExists(collectionName))
+            {
+                _traceLogger.Log(_migrationTracePoint, $"Collection {collectionName} does not exist, skipping backup.");
+                return;
+            }
+
+            // The suffix was checked to be free for this collection when it was built. After the
+            // rename the original collection name no longer exists until it is written to again.
+            var backupName = $"{collectionName}_{backupSuffix}";
+            _traceLogger.Log(_migrationTracePoint, $"Backing up collection {collectionName} to {backupName}.");
+            _database.RenameCollection(collectionName, backupName);
         }
 
         /// <summary>
@@ -227,6 +260,17 @@
             // so running this a second time resets the field to its default.
             var update = Builders<BsonDocument>.Update.Set(fieldName, defaultValue);
             collection.UpdateMany(filter, update);
+        }
+
+        /// <summary>
+        /// Returns true if a collection with the given name exists in the database
+        /// </summary>
+        /// <param name="collectionName">Name of the collection</param>
+        /// <returns>Whether the collection exists</returns>
+        private bool CollectionExists(string collectionName)
+        {
+            var filter = Builders<BsonDocument>.Filter.Eq("name", collectionName);
+            return _database.ListCollections(new ListCollectionsOptions { Filter = filter }).ToEnumerable().Any();
         }
 
         /// <summary>
